A box that is set to flash can only flash without end: it goes on for as long as the app-wide continueAnimations switch is true, and that switch is not per box. There is no way to draw attention to one LED briefly and then leave it lit. Callers should be able to ask for a given number of flashes, after which the box rests solid in the colour they asked for, at full opacity, and reports itself as on. That must hold with an alternate colour too. Requests that give no number must behave as they do today.

The repeat decision for flashing sits in one place, the last callback of the sweep in SetFlashing. It returns FourLedsFilterPage.continueAnimations and nothing else. That value belongs to a page rather than to the box, so a single box has no say in when it stops. A caller who wants three flashes has to time them from outside and then send another request.

The natural unit to count is the sweep. Each one takes 1000 ms and runs opacity 1 → 0 → 1, which the eye reads as one flash. The 500 ms fade-in comes first and only rises, so I don't count it. A request for three flashes therefore lasts about 500 + 3 × 1000 = 3500 ms. Under the present lines the same box is still sweeping at 3500 ms, and at any later time, while continueAnimations stays true.

I put the number on SetFlashingStatus as a last optional argument, because that is the public way in and a separate entry point would have to repeat its colour handling. The default is 0 and means no limit, so existing calls probably only need recompiling. Anything that binds the method to a delegate type would still have to be checked. Zero or a negative number takes the unlimited path, which is kinder than an exception from a view.

The counter is a field, flashesLeft, set in SetFlashing only once the animationStarted guard has passed. That order matters: a request refused during the fade-in must not overwrite the count of the run that is already going. An accepted request always writes the field, so a number left over from an interrupted run cannot leak into an unlimited one.

KeepFlashing replaces the bare flag as the repeat decision. With flashesLeft at 3 the ends of the sweeps take it to 2, then 1, then 0, and at 0 it settles the box and returns false, so exactly three sweeps run. With 1 the box settles after the first sweep. With 0 the counting block is skipped and the result is continueAnimations, exactly the value used now. If that switch goes false partway through a limited run, the flashing stops at the end of the current sweep just as an unlimited run does, without settling. On the final sweep the count is looked at first, so the box settles whatever the switch says.

Stopping is not enough when an alternate colour is in play. At the end of a sweep d is 1, so o is 1, which passes the o >= .95 test, and the alternate colour is what is showing. Take a red box with a yellow alternate and a limit of two: simply returning false after the second sweep would leave it yellow for good. The present comment says each sweep shows base, alternate, base, but the bounds it describes give alternate, base, alternate. Since the settling step exists because of that ending, I correct the comment along with it.

For the resting colour I considered putting back saveCurrentBoxColor, since that is what the sweep itself restores. It is risky as the final answer, because it is saved once and could still hold a colour from an earlier run that was cut short. SetFlashingStatus assigns the requested colour to both Color and CurrentBoxColor, and Color is not what the sweep toggles, so SettleSolid copies Color into CurrentBoxColor and clears the saved value. The red box ends red. If a refused request has changed the colour in the meantime, the box rests in that newer colour, which fits the existing rule that colours apply even when the change is refused.

The other tempting route is to call SetSolid from the repeat callback. The setters share one "animation" handle, though, and starting a new animation on it from inside the callback that is finishing the old one invites the library to clean up the wrong one. Direct assignment avoids that: the final opacity step has already run by the time the repeat callback is asked, so setting Opacity to 1 there is not overwritten. Setting flashingStatus to On at the same moment keeps the public field honest for anyone reading it afterwards.

I considered letting the caller pick the resting state, including off, but solid follows from a sweep that already ends at opacity 1, and one number keeps the call easy to read. The count is ignored for the other statuses, and the summary says so. The header comment and the SetFlashing summary both say flashing depends on continueAnimations alone, so both need the limit added.

Tests should pin the number of sweeps for limits of 1 and 3, and the unlimited behaviour for 0 and for a negative number. They should also check that a limited run with an alternate colour ends with CurrentBoxColor equal to the requested colour, Opacity at 1 and flashingStatus at On. One more case is worth having: a second flashing request made during the fade-in returns false and leaves the first run's count alone.

@@ -4,7 +4,8 @@
  * applies the colour and then runs one of the three private setters. Every setter shares the
  * "animation" handle and the animationStarted flag, so a request that arrives while another
  * setter's animation is still starting is refused and returns false. Flashing keeps repeating
- * while FourLedsFilterPage.continueAnimations is true.
+ * while FourLedsFilterPage.continueAnimations is true, unless the caller asked for a limited
+ * number of flashes; the box then settles on solid after the last one.
  */
 using Plugin.Messaging;
 
@@ -55,14 +56,17 @@
         bool animationStarted = false;
         /// <summary>
         /// Runs a 500 ms fade-in from startingOpacity to 1, then a 1000 ms sweep of d from -1 to 1.
-        /// The sweep repeats while continueAnimations holds. Because Math.Abs(d) is used, each
+        /// The sweep repeats while continueAnimations holds, and at most flashCount times when
+        /// flashCount is above 0. Because Math.Abs(d) is used, each
         /// sweep goes 1 → 0 → 1, for example d = -0.5 gives opacity 0.5. A d of exactly 0 maps to
         /// startingOpacity instead of full transparency.
         /// </summary>
-        private bool SetFlashing ()
+        private bool SetFlashing (int flashCount)
         {
             if (animationStarted)
                 return false;
+            // Only an accepted request may replace the count of the current run.
+            flashesLeft = flashCount;
             animationStarted = true;
             this.Animate ("animation", d => {
                 if (alternateLedColor != null)
@@ -74,7 +78,8 @@
                     // With an alternate colour, opacity stays at 1 and the colour toggles instead.
                     // Near the ends of a sweep (o ≥ 0.95) the current colour is saved once and the
                     // alternate is shown. Near the middle (o ≤ 0.1, d not exactly 0) the saved
-                    // colour is restored and cleared, so each sweep shows base, alternate, base.
+                    // colour is restored and cleared, so each sweep shows alternate, base, alternate.
+                    // SettleSolid puts the base colour back after the last sweep of a limited run.
                     if (alternateLedColor != null) {
                         double o = Math.Abs(d) == 0 ? startingOpacity : (Math.Abs(d));
                         if (o >= .95) {
@@ -89,7 +94,7 @@
                     } else
                         this.Opacity = Math.Abs(d)==0 ? startingOpacity : (Math.Abs (d));
                 }, -1, 1, 1, 1000, Easing.Linear, null, 
-                ()=> FourLedsFilterPage.continueAnimations), () => { animationStarted = false; return false; });
+                ()=> KeepFlashing ()), () => { animationStarted = false; return false; });
             flashingStatus = LedStatus.Flashing;
             return true;
         }
@@ -121,11 +126,44 @@
             return true;
         }
 
+        // Sweeps still to run in a limited flashing run; 0 or less means there is no limit.
+        int flashesLeft = 0;
+        /// <summary>
+        /// Called at the end of each sweep to decide whether another one follows. The last sweep
+        /// of a limited run settles the box, whatever continueAnimations says.
+        /// </summary>
+        private bool KeepFlashing ()
+        {
+            if (flashesLeft > 0) {
+                flashesLeft--;
+                if (flashesLeft == 0) {
+                    SettleSolid ();
+                    return false;
+                }
+            }
+            return FourLedsFilterPage.continueAnimations;
+        }
+
+        /// <summary>
+        /// Leaves the box solid after a limited flashing run. The values are set directly, because
+        /// the shared animation handle is still finishing its last sweep at this point.
+        /// </summary>
+        private void SettleSolid ()
+        {
+            // Color holds the last requested colour; the sweep only toggles CurrentBoxColor.
+            CurrentBoxColor = this.Color;
+            saveCurrentBoxColor = null;
+            this.Opacity = 1;
+            flashingStatus = LedStatus.On;
+        }
+
         /// <summary>
         /// The colour and alternate colour are applied even when the setter refuses the change.
         /// LedStatus.none changes nothing else and returns false.
+        /// flashCount only matters for LedStatus.Flashing: above 0, the box flashes that many times
+        /// and then stays solid in the given colour; 0 or less flashes without a limit.
         /// </summary>
-        public bool SetFlashingStatus (Color color, LedStatus statusToSet = LedStatus.none, Color? alternateColor = null)
+        public bool SetFlashingStatus (Color color, LedStatus statusToSet = LedStatus.none, Color? alternateColor = null, int flashCount = 0)
         {
             this.Color = color;
             CurrentBoxColor = color;
@@ -137,7 +175,7 @@
                 case LedStatus.Off:
                     return SetOff ();
                 case LedStatus.Flashing:
-                    return SetFlashing ();
+                    return SetFlashing (flashCount);
             }
             return false;
         }
